The soul chamber's payout timer leaks time in both directions. Clicking an empty chamber still advances the timer even though empty chambers are meant to be paused, so a player can bank any amount of clicks and get an instant payout the moment a soul arrives. Meanwhile, any time past the end of a cycle is thrown away, and a click that finishes a cycle does not pay until the next frame. I want payouts to follow elapsed time exactly, with overshoot carrying into the next cycle, clicks counting only while souls are present, and a finishing click paying at once.

Today `Update` sets the progress wheel from `cooldown / cooldownRate` and refreshes the fullness text. It returns early when `numSouls == 0`, under the comment "Empty chambers pause the payout timer". Otherwise it subtracts `Time.deltaTime` from `cooldown`. Once `cooldown < 0`, it sets `cooldown = cooldownRate`, computes the truncated `numSouls * circleNumber * (1 + bonusSoulIncome)`, adds it to `Game.current.totalMoney`, and starts the floating text. Separately, `OnMouseDown` unconditionally does `cooldown -= 0.25f`.

The pause promised by the comment only covers elapsed frame time. `OnMouseDown` has no such check, so clicks on an empty chamber keep driving `cooldown` down with no lower bound. For example, 40 clicks on an empty chamber leave `cooldown` at 5 − 10 = −5. The wheel clamps its cutoff to 0.01, so it just looks stuck at empty. As soon as a soul lands, the next `Update` sees `cooldown < 0` and pays out immediately, skipping a full five-second cycle that was earned by clicking nothing. That contradicts the comment and gives an exploit for free.

The second weakness is the reset itself. Assigning `cooldown = cooldownRate` discards however far below zero the timer went. Suppose `cooldown` is 0.1 and a frame takes 0.3 seconds. The timer lands at −0.2, pays, and restarts at 5, so those 0.2 seconds vanish. Over many cycles this drift makes the real payout period slightly longer than `cooldownRate`. With clicks it is worse: every click that overshoots zero is partly wasted. A burst of clicks within one frame can push the timer well past zero and still collect only a single payout.

Clicks are also deferred. A click that crosses zero only lowers `cooldown`. The payment waits until the next `Update`, which subtracts that frame's delta before checking and then also discards it on reset.

I want a single routine that moves the timer forward by some number of seconds, used by both frame time and clicks. It subtracts the seconds, then, while `cooldown < 0`, adds `cooldownRate` back and counts a completed cycle. If one or more cycles completed, it pays `cycles` times the per-cycle amount in one lump and shows a single floating text for the total. This keeps overshoot in the next cycle. It also lets a large jump settle every cycle it covers rather than just one. The loop always terminates because `cooldownRate` is a positive constant, and each pass raises `cooldown` by it.

I considered the smaller fix the code seems to invite: keep the reset and clamp `cooldown` at zero inside `OnMouseDown`. That would stop the unbounded banking but leave overshoot discarded and clicks deferred. It also makes clicking near the end of a cycle worthless, which feels bad for a mechanic whose whole point is to speed payouts up. Paying for every completed cycle is simpler to reason about. It also makes the chamber pay the same whether time arrives as frames or as clicks.

For empty chambers, `OnMouseDown` simply returns when `numSouls == 0`, mirroring `Update`. The timer then stays wherever it paused, which is what the comment already claims. I am updating that comment to say clicks are paused too.

The per-cycle amount keeps the exact existing formula, including the truncating cast. I move it into its own method so the multiplication by cycles reads clearly, and the existing example comment (4 souls in circle 3 with bonus 0.25 pay 15) moves with it. Because truncation happens per cycle before multiplying, two cycles in one settlement pay exactly twice what a single cycle pays. That matches what two separate payouts would have given under the old code.

I also give the quarter-second click step a named field. It keeps its value of 0.25, so the click's effect on a filled chamber is unchanged except that overshoot is no longer lost.

Two worked examples. First, `cooldown` is 0.1 and a 0.3-second frame passes with 2 souls in circle 1 and no bonus. Before, the chamber pays $2 and `cooldown` becomes 5. After, it pays $2 and `cooldown` becomes 4.8. Second, the chamber holds souls, `cooldown` is 0.1, and the player clicks. Before, `cooldown` becomes −0.15, nothing is paid until the next frame, and then it resets to 5. After, the click pays immediately and `cooldown` becomes 4.85.

Some edge cases stay the same. At exactly `cooldown == 0` neither version pays, because the check is strict. The wheel's cutoff stays within (0, 1] after settlement, since `cooldown` ends in [0, `cooldownRate`] and the cutoff is clamped at 0.01; it no longer sits at the 0.01 clamp because of banked clicks. If a chamber empties mid-cycle, for instance because souls are pulled out by other code, the timer holds its partial value and resumes when it refills, as before. The payout still uses the soul count at the moment of settlement. The public surface others use (`numSouls`, `capacity`, `circleNumber`, the static registries and `soulColors`) is untouched.

A test should pin down four things. Clicking an empty chamber leaves its timer where it was and pays nothing after a soul arrives until a full cycle passes. Overshoot carries, so a 0.3-second step from 0.1 leaves 4.8. A click crossing zero raises `Game.current.totalMoney` immediately. A single step spanning two cycles pays twice the per-cycle amount.

@@ -48,6 +48,11 @@
     private float cooldownRate = 5;
     private float cooldown = 5;
 
+    /// <summary>
+    /// Seconds a single click takes off the current payout cycle.
+    /// </summary>
+    private float clickAdvance = 0.25f;
+
 
 
     // Start is called before the first frame update
@@ -95,27 +100,56 @@
         // Floored percentage: 7 of 12 shows 58%.
         fullness.GetComponent<TextMesh>().text = Mathf.FloorToInt(100f * numSouls / capacity) + "%";
 
-        // Empty chambers pause the payout timer.
+        // Empty chambers pause the payout timer, for clicks as well as for elapsed time.
         if(numSouls == 0)
         {
             return;
         }
 
-        cooldown -= Time.deltaTime;
-        if(cooldown < 0)
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the payout timer forward. Time past the end of a cycle carries into the next one and
+    /// every cycle that completes is paid, so a chamber pays the same whether time arrives as
+    /// frames or as clicks.
+    /// </summary>
+    private void Advance(float seconds)
+    {
+        cooldown -= seconds;
+        int cycles = 0;
+        while(cooldown < 0)
         {
-            cooldown = cooldownRate;
-            // Souls × circle × (1 + bonus), truncated. 4 souls in circle 3 with bonus 0.25 pay 15.
-            int amt = (int) (numSouls * circleNumber * (1+StatManager.current.bonusSoulIncome));
-            Game.current.totalMoney += amt;
-            floatingText.StartFloat("$" + amt);
+            cooldown += cooldownRate;
+            cycles++;
         }
+        if(cycles == 0)
+        {
+            return;
+        }
+
+        int amt = cycles * PayoutPerCycle();
+        Game.current.totalMoney += amt;
+        floatingText.StartFloat("$" + amt);
+    }
+
+    /// <summary>
+    /// Souls × circle × (1 + bonus), truncated. 4 souls in circle 3 with bonus 0.25 pay 15.
+    /// </summary>
+    private int PayoutPerCycle()
+    {
+        return (int) (numSouls * circleNumber * (1+StatManager.current.bonusSoulIncome));
     }
 
     private void OnMouseDown()
     {
-        // Each click brings the payout a quarter second closer.
-        cooldown -= 0.25f;
+        // Each click brings the payout a quarter second closer, and pays at once if it finishes a
+        // cycle. Clicks on an empty chamber do nothing, so time cannot be banked before souls arrive.
+        if(numSouls == 0)
+        {
+            return;
+        }
+        Advance(clickAdvance);
     }
 
 
